Callers of the custom defaults facade can pass extra query parameters to GetAll and Get, but if those repeat filter or maintenanceMode the call fails with an ArgumentException before any request goes out. Code that assembles its parameters in one dictionary has to strip those two names first. GetSummaries takes no query parameters at all, so summaries can't be narrowed the way the full records can. An entry the caller supplies should win over the filter or maintenanceMode argument, and summaries should accept optional query parameters. Calls that work today must send exactly what they send now.

GetAll and Get each start from a two-entry dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and rebuild the whole with ToDictionary. ToDictionary refuses a repeated key, so any caller dictionary containing "filter" or "maintenanceMode" ends in an ArgumentException. Both methods are async, so the exception arrives through the returned task when it is awaited, and the request line is never reached. The comment in GetAll even states this as a restriction, but it looks to me like a side effect of the chosen LINQ calls more than a rule someone wanted.

The restriction is awkward because both entries are always present. A caller who never mentions filter still has "readwrite" put in for them, and then collides with it when their own dictionary carries a filter. Take Get(9, queryParameters: d) where d holds maintenanceMode set to true. Today the joined sequence has filter "readwrite", maintenanceMode false and maintenanceMode true, and ToDictionary throws on the third. What I want is a dictionary with filter "readwrite" and maintenanceMode true, appended to the path for record 9.

The fix is to lay the caller's entries over the two base entries by assigning through the indexer, which replaces an existing key and adds a new one. Since GetAll and Get hold the same merging code, I put it in one private static method, MergeQueryParameters, and have both call it. Correcting the two copies separately would work, but the precedence rule would then live in two places and could drift. The helper returns the dictionary, not the finished query text, so both methods keep handing a dictionary to QueryStringHelper.BuildQueryStrings just as they do at present.

Precedence needs a decision, because a caller may pass filter as an argument and also as a dictionary entry. With optional arguments the method can't tell an explicit "readwrite" from the default one, so letting the argument win would make the dictionary entry useless in the commonest case. The dictionary therefore wins always, and the doc comments on both methods say so. No working caller depends on the opposite, since that combination only throws today.

Calls that already succeed have to come out unchanged. GetAll with a dictionary holding page set to 2 gives filter "readwrite", maintenanceMode false and page 2 under the present lines, and the indexer loop gives the same three entries, added in the same sequence. A null queryParameters still leaves just the two base entries. Key comparison stays case-sensitive as well: a caller's "Filter" sits beside "filter" as a separate entry both now and afterwards. I leave that alone, because folding case would alter what is sent for calls that currently go through.

Null values deserve a word. Passing null for filter stores a null value under that key, and a null in the caller's dictionary will likewise replace the base value with null instead of being skipped. That keeps the two routes equivalent. How such an entry is rendered is up to QueryStringHelper, and I don't try to second-guess it here.

GetSummaries gets an optional queryParameters argument of the same type. I considered giving it filter and maintenanceMode arguments like its neighbours, but their defaults would start sending values on a request that has none today. So it sends only what the caller supplies, and when the dictionary is null or empty the path stays exactly "ReferenceData/CustomDefaults/Summary". I test for an empty dictionary explicitly so that this doesn't rest on what BuildQueryStrings returns for no entries. Whether the summary endpoint honours a given parameter still has to be checked against the service.

As for compatibility, the rest of the program constructs the facade with a REST client and exposes it as a property, and neither the constructor nor the type changes. A plain GetSummaries() call still compiles and sends the same path. Assemblies built against the parameterless signature need a rebuild, and code converting GetSummaries to a parameterless delegate would need a lambda; I accept that because an optional argument is how GetAll and Get already take theirs. Once the LINQ calls are gone, the System.Linq import probably serves nothing else here, so it goes too, and the header comment has to describe the new merging and the summary behaviour.

Tests should use a fake client that records the path given to AtUrl. They should pin that an overriding entry reaches the path once with the caller's value, for GetAll and Get alike, that an unrelated extra entry leaves both defaults in place, and that the caller's own dictionary is not modified by the merge. For summaries, null and empty dictionaries should both give the bare path, and a filled one should add only its own entries.

@@ -1,14 +1,13 @@
 /*
  * Wraps the custom default reference-data endpoints in async methods. Each builds a relative path
  * and awaits a single typed request through the injected client's AtUrl. GetAll and Get always
- * include filter (default "readwrite") and maintenanceMode (default false), merged with any caller
- * query parameters into the dictionary QueryStringHelper turns into the query string. Summary,
- * create, update and delete calls carry no query string. The client, set in the constructor, is
- * the only state shared between calls.
+ * include filter (default "readwrite") and maintenanceMode (default false). Caller query parameters
+ * are laid over those two, and QueryStringHelper turns the result into the query string. Summary
+ * sends only the query parameters the caller supplies. Create, update and delete calls carry no
+ * query string. The client, set in the constructor, is the only state shared between calls.
  */
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -24,36 +23,39 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Gets all custom defaults. An entry in queryParameters named "filter" or
+        /// "maintenanceMode" takes precedence over the argument of the same name.
+        /// </summary>
         public async Task<RestResponse<CustomDefaults>> GetAll (string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both entries are present even when left at their defaults, so GetAll() alone still
-            // sends {filter: "readwrite", maintenanceMode: false}. Passing null for either stores
-            // a null value.
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException if queryParameters repeats "filter" or
-            // "maintenanceMode", so those two cannot be overridden through the extra parameters.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             
             string uri = "ReferenceData/CustomDefaults/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<CustomDefaults>();
         }
 
         /// <summary>
-        /// This method takes no parameters, so neither filter nor maintenanceMode is sent for
-        /// summaries.
+        /// Gets the custom default summaries. Neither filter nor maintenanceMode is sent unless
+        /// the caller supplies it in queryParameters.
         /// </summary>
-        public async Task<RestResponse<CustomDefaultSummaries>> GetSummaries ()
+        public async Task<RestResponse<CustomDefaultSummaries>> GetSummaries (Dictionary<string, object> queryParameters = null)
         {
             string uri = "ReferenceData/CustomDefaults/Summary";
+            // Without entries the path is left bare, with no query string at all.
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient.AtUrl(uri).Get<CustomDefaultSummaries>();
         }
 
+        /// <summary>
+        /// Gets one custom default by id. An entry in queryParameters named "filter" or
+        /// "maintenanceMode" takes precedence over the argument of the same name.
+        /// </summary>
         public async Task<RestResponse<CustomDefault>> Get (int id, string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             
             // The query string is appended with no separator added here. For id 9 the path begins
             // "ReferenceData/CustomDefaults/9", followed by the query for {filter: "readwrite",
@@ -83,5 +85,22 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        // Lays the caller's query parameters over filter and maintenanceMode in a new dictionary,
+        // so the caller's own dictionary is left untouched.
+        private static Dictionary<string, object> MergeQueryParameters (string filter, System.Nullable<bool> maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // Both entries are present even when left at their defaults. Passing null for either
+            // stores a null value.
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                // The indexer replaces an existing entry, so a repeated name overrides the argument.
+                foreach (KeyValuePair<string, object> entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
